The output window length fields are 12 bits wide, but callers fill them with plain casts into ushort enums. A count like 5000 is accepted without complaint and gets no member name. Callers need a checked way to build horizontal and vertical output window lengths from a count, so out-of-range values fail early.

TYPIDTAHORIZONTALOUTWINDOWLENGTHL0 and TYPIDTAVERTICALOUTPUWINDOWLENGTHL0 name only their two ends: Value_0NoOutput at 0 and Value_4095MaximumPossibleNumberOfInputPixels at 4095. The comment above the horizontal enum tells callers to pass any other count as a cast, such as (TYPIDTAHORIZONTALOUTWINDOWLENGTHL0)720. Because the underlying type is ushort, the same cast accepts anything up to 65535. A typo like 7200 becomes an enum value that no member covers and that the field cannot hold. Nothing in the type catches it.

C# enums cannot carry methods, but the enums are nested in the partial class Saa7119, so a static helper can sit beside each enum. I want one helper per enum, returning that enum's own type, because the two are distinct types and callers already pick between them. The helper takes an int rather than a ushort so that negative counts are rejected too and callers computing sizes in int need no cast. It compares against the enum's own 4095 member rather than a new literal, so the bound stays tied to the declared maximum. It throws System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. I am not validating inside the enums themselves, since that is impossible, and plain casts must keep compiling for existing callers.

With the new helper, 720 gives the same value the cast gives today. 0 gives Value_0NoOutput and 4095 gives the named maximum. 4096 or -1 throws, where a cast of 4096 would quietly yield an unnamed value. Tests should cover both bounds, the values just outside them, and check that the result equals the plain cast for a value in between.

The horizontal enum's summary currently says in-between counts are passed as a cast. I will reword it to point at the checked helper and to state that a plain cast still compiles without the range check. The vertical enum's summary only compares it with the horizontal one, so it stays true.

@@ -14,14 +14,24 @@
   {
     /// <summary>
     /// Only the two ends of the range have names: 0 for no output and 4095 (0xFFF) as the maximum.
-    /// Any count in between is passed as a cast, for example
-    /// (TYPIDTAHORIZONTALOUTWINDOWLENGTHL0)720, and the ushort type allows values above 4095 that
-    /// no member covers.
+    /// Any count in between is built with HorizontalOutputWindowLengthFromPixels, which rejects
+    /// counts outside 0 to 4095. A plain cast such as (TYPIDTAHORIZONTALOUTWINDOWLENGTHL0)720 still
+    /// compiles, but the ushort type lets it carry values above 4095 that no member covers.
     /// </summary>
     public enum TYPIDTAHORIZONTALOUTWINDOWLENGTHL0 : ushort
     {
       Value_0NoOutput,
       Value_4095MaximumPossibleNumberOfInputPixels = 4095, // 0x00000FFF
+    }
+
+    /// <summary>
+    /// Converts a pixel count to a horizontal output window length, accepting only 0 to 4095.
+    /// </summary>
+    public static TYPIDTAHORIZONTALOUTWINDOWLENGTHL0 HorizontalOutputWindowLengthFromPixels(int pixels)
+    {
+      if (pixels < 0 || pixels > (int)TYPIDTAHORIZONTALOUTWINDOWLENGTHL0.Value_4095MaximumPossibleNumberOfInputPixels)
+        throw new System.ArgumentOutOfRangeException("pixels", pixels, "The horizontal output window length must be between 0 and 4095.");
+      return (TYPIDTAHORIZONTALOUTWINDOWLENGTHL0)pixels;
     }
 
     /// <summary>
@@ -473,6 +483,16 @@
     {
       Value_0NoOutput,
       Value_4095MaximumPossibleNumberOfInputPixels = 4095, // 0x00000FFF
+    }
+
+    /// <summary>
+    /// Converts a line count to a vertical output window length, accepting only 0 to 4095.
+    /// </summary>
+    public static TYPIDTAVERTICALOUTPUWINDOWLENGTHL0 VerticalOutputWindowLengthFromLines(int lines)
+    {
+      if (lines < 0 || lines > (int)TYPIDTAVERTICALOUTPUWINDOWLENGTHL0.Value_4095MaximumPossibleNumberOfInputPixels)
+        throw new System.ArgumentOutOfRangeException("lines", lines, "The vertical output window length must be between 0 and 4095.");
+      return (TYPIDTAVERTICALOUTPUWINDOWLENGTHL0)lines;
     }
 
     /// <summary>
